Passing a nested property such as `x => x.Filter.Name` to `WithParam` keeps only the last name, so the value lands on a same-named property of the dialog itself or is dropped without a word. A nested setting should reach the object it names, including when a struct sits on the way. If an object on the way is null, showing the dialog should fail with a message naming the path. Expressions that reach the property any other way, such as an indexer, a method call or a different object, should be refused with an `ArgumentException` when recorded. Direct properties, with or without a cast, must behave as today.

`WithParam` casts the lambda body to `MemberExpression` and stores `member.Member.Name`, the outermost access only. `ApplySettings` then looks that single name up on the type of the target it receives. Everything between the lambda parameter and the last member is lost at recording time, so nothing later can tell a nested setting from a direct one. The existing comment admits as much with its `x => x.A.B` example, but the signature accepts the expression happily, and a caller has every reason to believe it works.

Take `x => x.Filter.Name` with the value "Open". At present the recorded key is "Name". If the dialog has its own writable string `Name`, that gets "Open" and the filter stays untouched; if it has no `Name`, the lookup returns null and `property?.SetValue` does nothing. With the full path kept, the key becomes the two names "Filter" and "Name"; the value of `Filter` is read from the dialog, and "Open" is set on that object. A plain `x => x.Title` yields a path of one name and goes straight to the same lookup and the same `SetValue` call as now.

The smallest answer would be to reject nested expressions outright. That stops the wrong write, but it leaves callers without a way to prepare a child object through the builder, although the expression already says exactly what they want. Compiling the lambda into a setter is another route, but it would give up the case-insensitive lookup by name and the silent skip of unknown names, which direct settings may rely on. Keeping a path of names instead of one name preserves both rules and applies them at each level.

Collecting the path means walking from the body back to the lambda parameter. Casts need care here: `x => ((EditDialog)x).Title` has a member access as its body, so it records "Title" and works today. The walk therefore steps through `Convert` and `TypeAs` nodes without adding a name. A cast around the whole body is a different matter. It fails the `MemberExpression` cast now with an `InvalidCastException`, and I keep that cast in front of the walk so the result is the same.

Some chains never reach the parameter by member access alone. `x => x.Items[0].Name` goes through an indexer, and a captured variable or a static member starts somewhere else altogether. At present all of these record just the last name and aim it at the dialog. I can't express them as a path of property names, and continuing to guess is the very fault being fixed, so they throw an `ArgumentException` from `WithParam`, next to the mistake.

A null object on the way is the other case that needs a decision. An unknown name is skipped silently and I leave that rule alone, but a null `Filter` means the property exists and the caller's value has nowhere to go. Skipping would hide that, and creating an instance would be guessing at a constructor. An `InvalidOperationException` that names both the full path and the null part is more useful, and it comes up while settings are being applied, not as a half-configured dialog.

Structs are the subtle part. Reading a struct property through reflection gives a boxed copy, so setting a member on it changes the copy alone. Recursion handles this well: after the inner level returns, a property whose type is a value type gets the changed copy stored back, and this repeats outwards for structs inside structs. Reference types are not written back, so a get-only child object works fine. A get-only struct property makes `SetValue` throw, which is right, since the value cannot be kept.

Tests should pin down a nested value reaching the child while a same-named property on the dialog stays unchanged, a struct in the middle, a null in the middle with the path in the message, and the indexer refusal. Alongside those, a direct property, a cast parameter and an unknown direct name should keep their present behaviour.

@@ -18,21 +18,39 @@
     {
         private readonly IWindowManager _windowManager;
 
-        private readonly List<KeyValuePair<string, object>> _settings;
+        private readonly List<KeyValuePair<string[], object>> _settings;
 
         public WindowManagerHelper(IWindowManager windowManager)
         {
             _windowManager = windowManager;
-            _settings = new List<KeyValuePair<string, object>>();
+            _settings = new List<KeyValuePair<string[], object>>();
         }
 
         public WindowManagerHelper<TViewModel> WithParam<TValue>(Expression<Func<TViewModel, TValue>> property, TValue value)
         {
             // The cast accepts only member-access lambdas such as x => x.Title, and any other body
-            // throws InvalidCastException. Only the final member name is kept, so x => x.A.B
-            // records "B".
-            var member = (MemberExpression)property.Body;
-            _settings.Add(new KeyValuePair<string, object>(member.Member.Name, value));
+            // throws InvalidCastException. The whole chain is kept, so x => x.A.B records "A", "B".
+            Expression node = (MemberExpression)property.Body;
+            var path = new List<string>();
+
+            // Casts inside the chain, as in x => ((Derived)x).Title, add no name.
+            while (node is MemberExpression || node?.NodeType == ExpressionType.Convert || node?.NodeType == ExpressionType.TypeAs)
+            {
+                var member = node as MemberExpression;
+                if (member != null)
+                {
+                    path.Insert(0, member.Member.Name);
+                }
+
+                node = member != null ? member.Expression : ((UnaryExpression)node).Operand;
+            }
+
+            if (!(node is ParameterExpression))
+            {
+                throw new ArgumentException($"'{property.Body}' is not a chain of properties of the view model.", nameof(property));
+            }
+
+            _settings.Add(new KeyValuePair<string[], object>(path.ToArray(), value));
 
             return this;
         }
@@ -54,18 +72,40 @@
             return _windowManager.ShowViewModelAsync(viewModel, cancellationToken);
         }
 
-        private void ApplySettings(object target, List<KeyValuePair<string, object>> settings)
+        private void ApplySettings(object target, List<KeyValuePair<string[], object>> settings)
         {
-            var type = target.GetType();
-
             foreach (var setting in settings)
             {
-                // The lookup ignores case, and a name with no matching property is skipped
-                // silently.
-                var property = ConventionManager.GetPropertyCaseInsensitive(type, setting.Key);
+                ApplySetting(target, setting.Key, 0, setting.Value);
+            }
+        }
 
-                property?.SetValue(target, setting.Value, null);
+        private void ApplySetting(object target, string[] path, int index, object value)
+        {
+            // The lookup ignores case, and a name with no matching property is skipped
+            // silently.
+            var property = ConventionManager.GetPropertyCaseInsensitive(target.GetType(), path[index]);
+
+            if (property != null && index < path.Length - 1)
+            {
+                var owner = property.GetValue(target, null);
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set '{string.Join(".", path)}' because '{string.Join(".", path, 0, index + 1)}' is null.");
+                }
+
+                ApplySetting(owner, path, index + 1, value);
+                if (!property.PropertyType.IsValueType)
+                {
+                    return;
+                }
+
+                // A struct is read as a copy, so the changed copy has to be stored back.
+                value = owner;
             }
+
+            property?.SetValue(target, value, null);
         }
     }
 }
